The theme popup applies and stores a theme the instant a radio entry is tapped, then closes at once. Users cannot try a theme and back out of it. The close and inherit buttons end up doing almost the same thing. A tap whose parameter names no available theme hands the service a missing theme instead of being ignored.

Wanted: a tap shows the theme immediately and keeps the popup open. The inherit command keeps the shown theme and updates the menu label. The close command restores the theme that was active when the popup opened. Unknown picks change nothing.

Today `RadioSelect` casts the command parameter straight to a string. It marks every entry whose `Value` equals that string as selected. It then finds the theme again with `UiConstants.AvailableThemes.Find` and the same `Enum.GetName` comparison, and passes the result to `_themeService.SetAndStoreTheme` behind a null-forgiving `!`. Finally it awaits `InheritAndClosePopup`, so every tap commits the theme, copies `_themeService.Theme.DisplayName` into `CurrentTheme` and pops the popup.

That makes the two buttons nearly redundant. Without a tap, the inherit command only finds the preselected entry, rewrites the label with the name it already shows, and closes, which is what the close command does too. After a tap both buttons are moot because the popup is already gone. The obvious use of the pair is a preview flow. A tap shows the theme while the list stays on screen. Inherit keeps it. Close throws it away. I want the view model to behave that way.

There is also a real weakness in how a tap is resolved. If the parameter is null, `(string)obj` gives null. No theme's name is null, so `Find` returns the default and `SetAndStoreTheme` receives null. If the parameter is not a string at all, the cast throws inside an async command. In the new flow such a tap should simply do nothing: the marks, the stored theme and the open popup all stay as they are.

To resolve taps once and safely, the constructor fills a dictionary from each entry's enum name to its theme while it builds the entries. I use `TryAdd`, so the first theme under a name wins, which is what `List.Find` returned before. An entry whose name comes back null still gets its radio entry, so the list looks exactly as it does now, but it is not registered for lookup. `RadioSelect` then needs only a pattern test, `obj is not string value`, plus `TryGetValue`. The second enum-name comparison and the `!` both go.

With the preview, `RadioSelect` no longer awaits anything, so it becomes a plain `void` method and the command uses the `Action<object>` overload of `Command`. It updates the marks, raises `Entries` as before and applies the chosen theme through `SetAndStoreTheme`. It calls the service only when the chosen `AppTheme` differs from the service's current one, so tapping the active theme stores nothing. I keep using `SetAndStoreTheme` for the preview because it is the only way this class has to change the theme. Storing an unconfirmed theme briefly is acceptable as long as discarding reliably stores the old one again.

For that, the constructor records `_originalAppTheme` from `_themeService.Theme.AppTheme`, along with its enum name. The close command now goes to a new discard path. That path returns at once if `_closed` is already set. Otherwise, if the service's `AppTheme` differs from the original and the original name is in the dictionary, it calls `SetAndStoreTheme` with that theme, and then awaits `ClosePopup`. The menu label is left alone, because only the inherit path ever writes it and so it still names the original theme.

I resolve the original from the dictionary rather than holding the service's `Theme` object. The only thing I know for sure about that object is that it has `AppTheme` and `DisplayName`. The dictionary holds exactly the list items that `SetAndStoreTheme` already accepts. One edge follows from this. If the theme active at open time is not among the available themes, no entry is preselected, there is nothing to restore from, and a preview survives a close. I state that in a comment rather than invent a theme to fall back to.

The ordering between the two closing paths matters. `InheritAndClosePopup` runs synchronously through the label update and into `ClosePopup`, which sets `_closed` before awaiting `PopAsync`. So a close tapped during the pop sees `_closed` and cannot undo a kept theme. `RadioSelect` checks `_closed` as well, so a tap that lands while the popup is leaving cannot apply a theme that nothing will keep or revert. `InheritAndClosePopup` keeps reading the label back from the service, which now means the last previewed pick. Only its comment changes to say so. The comment in `ClosePopup` that lists "selection" as a closing path becomes false and gets corrected, as does the header comment.

A worked case: the app is on Light and the user taps the entry whose value is "Dark". Today the service stores Dark, `CurrentTheme` becomes Dark's display name and the popup closes. With the new code the service stores Dark, the Dark entry is marked and the popup stays open. Pressing close stores Light again and closes with the label unchanged. Pressing inherit instead sets the label to Dark's display name and closes. A second case: a tap with a null parameter today clears every mark and calls `SetAndStoreTheme(null)`. Afterwards it returns immediately and nothing changes.

Callers are unaffected in shape. `MenuPageViewModel` still constructs the view model with itself and the theme service. `ThemePopup` still takes it in its constructor. The three command properties keep their names and types. What a user notices is that a tap no longer closes the popup and that close now reverts. One thing still has to be checked: the popup page probably lets a background tap or the back button dismiss it without going through a command. In that case a previewed theme would stay stored while the label shows the old name. The page would likely need to route such a dismissal to the close command.

A test should pin down several things. A tap on a different theme calls `SetAndStoreTheme` once and leaves the popup open. A tap on the active theme calls it zero times. Close after a preview stores the original theme and leaves `CurrentTheme` untouched. Inherit after a preview sets `CurrentTheme` from the service. Close pressed after inherit stores nothing. A null or non-string parameter leaves the `Selected` flags as they were.

@@ -1,9 +1,10 @@
 /*
  * Backs the theme popup. It lists every theme in UiConstants.AvailableThemes as a radio entry and
- * preselects the one matching the theme service's current AppTheme. Picking an entry stores that
- * theme through the service, then writes its display name into the menu view model's CurrentTheme
- * and closes the popup. Close, inherit and a radio pick all end in ClosePopup, which pops at most
- * once per instance.
+ * preselects the one matching the theme service's current AppTheme. Picking an entry applies and
+ * stores that theme through the service as a preview and leaves the popup open. The inherit
+ * command keeps the previewed theme, writes its display name into the menu view model's
+ * CurrentTheme and closes the popup; the close command restores the theme that was active when the
+ * popup opened and closes it. Both end in ClosePopup, which pops at most once per instance.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,6 +25,9 @@
     private readonly MenuPageViewModel _menuPageViewModel;
     private readonly IThemeService _themeService;
     private ObservableCollection<RadioButtonEntry> _entries = [];
+    private readonly Dictionary<string, Models.App.Ui.Theme> _themesByValue = new();
+    private readonly AppTheme _originalAppTheme;
+    private readonly string? _originalValue;
     private bool _closed;
 
     #endregion
@@ -34,20 +38,28 @@
     {
         _menuPageViewModel = menuPageViewModel;
         _themeService = themeService;
+        _originalAppTheme = _themeService.Theme.AppTheme;
+        _originalValue = Enum.GetName(typeof(AppTheme), _originalAppTheme);
 
         foreach (Models.App.Ui.Theme availableTheme in UiConstants.AvailableThemes)
         {
+            string? value = Enum.GetName(typeof(AppTheme), availableTheme.AppTheme);
+            if (value != null)
+            {
+                // The first theme with a given name wins, as a lookup through the list would.
+                _themesByValue.TryAdd(value, availableTheme);
+            }
             _entries.Add(new RadioButtonEntry
             {
-                Value = Enum.GetName(typeof(AppTheme), availableTheme.AppTheme),
+                Value = value,
                 Description = availableTheme.DisplayName,
                 Selected = availableTheme.AppTheme == _themeService.Theme.AppTheme
             });
         }
 
-        CloseCommand = new Command(async () => await ClosePopup());
+        CloseCommand = new Command(async () => await DiscardAndClosePopup());
         InheritCommand = new Command(async () => await InheritAndClosePopup());
-        RadioButtonClicked = new Command(async obj => await RadioSelect(obj));
+        RadioButtonClicked = new Command(obj => RadioSelect(obj));
     }
     
     #endregion
@@ -71,10 +83,16 @@
 
     #region Private Methods
 
-    private async Task RadioSelect(object obj)
+    private void RadioSelect(object obj)
     {
-        // The command parameter is expected to be the chosen entry's Value string.
-        string? value = (string)obj;
+        // The command parameter is expected to be the chosen entry's Value string. A parameter
+        // that names no available theme, or a pick after the popup started closing, changes
+        // nothing.
+        if (_closed || obj is not string value ||
+            !_themesByValue.TryGetValue(value, out Models.App.Ui.Theme chosen))
+        {
+            return;
+        }
 
         foreach (RadioButtonEntry entry in Entries)
         {
@@ -82,12 +100,14 @@
             // cleared.
             entry.Selected = entry.Value == value;
         }
-        // Looks the theme up again with the same enum-name comparison and hands it to the service
-        // to apply and store, before the menu label is updated.
-        _themeService.SetAndStoreTheme(UiConstants.AvailableThemes.Find(theme =>
-            Enum.GetName(typeof(AppTheme), theme.AppTheme) == value)!);
+        // The pick is applied right away as a preview; the popup stays open until the inherit
+        // command keeps it or the close command rolls it back. Picking the active theme stores
+        // nothing.
+        if (chosen.AppTheme != _themeService.Theme.AppTheme)
+        {
+            _themeService.SetAndStoreTheme(chosen);
+        }
         OnPropertyChanged(nameof(Entries));
-        await InheritAndClosePopup();
     }
 
     private async Task InheritAndClosePopup()
@@ -96,16 +116,31 @@
         if (_entries.FirstOrDefault(e => e.Selected) != null)
         {
             // The label is read back from the service rather than from the entry, so it shows
-            // whatever theme the service now holds.
+            // whatever theme the service now holds, which is the last previewed pick if any.
             _menuPageViewModel.CurrentTheme = _themeService.Theme.DisplayName;
         }
         await ClosePopup();
         ShowSpinner(false);
     }
 
+    private async Task DiscardAndClosePopup()
+    {
+        // Once the popup is closing, a late close must not undo a theme the inherit command kept.
+        if (_closed) return;
+        // A previewed pick that is not kept is rolled back to the theme that was active when the
+        // popup opened. The menu label was never touched, so it needs no update. If that theme is
+        // not among the available ones, there is nothing to restore it from and the preview stays.
+        if (_themeService.Theme.AppTheme != _originalAppTheme && _originalValue != null &&
+            _themesByValue.TryGetValue(_originalValue, out Models.App.Ui.Theme original))
+        {
+            _themeService.SetAndStoreTheme(original);
+        }
+        await ClosePopup();
+    }
+
     private async Task ClosePopup()
     {
-        // The popup leaves the stack once, whichever of selection, inherit and close comes first.
+        // The popup leaves the stack once, whichever of inherit and close comes first.
         if (_closed) return;
         // Set before the await, so a second call that arrives while PopAsync is running returns
         // early.
